The window for choosing a user's subordinates can wipe them by accident. If the user list fails to load, the window still opens with an empty grid and Save works as usual, so pressing it sends an empty list back for that superior. Saving should be impossible until the list has loaded completely. The window should say that loading failed and let the user try again without closing it. A reply that is not well-formed XML should count as a failed load, where today it ends in an exception. A successful load should look and save as before.

The constructor calls `LoadUsers()` as its last statement and throws the result away. The method does report failure: it returns false on the branch just above the `ReadXml` call and true at the end. Nobody reads that answer, so the form behaves the same whether the list arrived or not.

That matters because of how saving works. The comment at the top of the file says that Save sends the whole table back with the same UserID. The table is therefore a complete statement of who reports to this person, not a list of changes. An empty table probably reads on the server as "nobody", and the existing subordinates are then probably dropped. I should still check how the server treats an empty list, but the client should not send one it never received, whatever the answer is.

The form is opened from the user query screen with `ShowDialog()` on a freshly constructed instance, using the UserID and UserName of the active row. That caller ignores the dialog result and gets no hint that loading failed. Nothing outside the form can prevent the bad save, so the form has to do it. The constructor signature and the modal use stay as they are.

The smallest answer would be to close the form, or throw, when loading fails. Closing a form from its own constructor is awkward, because the caller goes on to call `ShowDialog()` on it. An exception would move the problem into a caller that is not prepared for it. Keeping the form open with Save disabled fits better, since Cancel still works and the user can see what happened.

I considered testing the row count before saving and refusing when it is zero. That is the wrong test. A successful reply may legitimately contain no other users, and a broken reply may contain some rows without being complete. What matters is whether the load finished, and `LoadUsers` already returns exactly that, so I use its result and count nothing.

I put this in one method, `LoadUsersAndShowState`, which the constructor calls in place of `LoadUsers()`. It disables `btnSave` first, loads, and then sets `btnSave.Enabled` from the result. Disabling first means that an exception escaping a later attempt cannot leave Save available. The same result drives the visibility of a message label and a reload button, so the three controls cannot disagree.

Disabling Save alone would be safe but unhelpful: the user would have a dead button and an empty grid, with closing and reopening as the only remedy. So `lblLoadFailed` says 列表加载失败，不能保存, and `btnReload` runs the same method again. Both appear only after a failure. I do not want a reload button beside a list that loaded properly, because pressing it would discard checks the user has made and not yet saved.

There is a second way to end up with an unsuitable list. At present the reply is read straight into `dsUsers`, and text that is not well-formed makes `ReadXml` throw an `XmlException`. In the constructor that exception goes to the caller and the form never appears. Once the load can be repeated from a button, the same exception would surface in a click handler, possibly with some rows already in the bound table. It makes more sense to treat such a reply as one more failed load.

To avoid partial rows, I read into `dsReply`, a `Clone()` of `dsUsers`, and merge it only after the whole reply has been parsed. A clone carries the same tables and typed columns and no rows, so values are read against the same columns as before. If parsing fails, the clone is simply dropped. The alternative is to catch the exception and clear `dsUsers` afterwards, but that lets the grid see rows come and go and relies on the set being in good order after an interrupted read. `Merge` appends the rows in the order in which they were read.

I catch only `System.Xml.XmlException`. A reply can also be well-formed and still hold a value that does not fit its column, and that exception keeps travelling as it does now. It points to a mismatch between client and server, which a retry is unlikely to cure, and hiding it behind the general message would make it harder to find. Save is off by then in any case.

Take a concrete failure: the request for user 17 fails. Under the present lines `LoadUsers` returns false, the constructor ignores it, and the form opens with no rows. Pressing Save then sends an empty list for 17. Under the new lines the same false leaves `btnSave.Enabled` at false and makes the label and the reload button visible. If the second attempt succeeds, the rows are merged, Save becomes available and the two extra controls disappear.

Now take a reply that describes two users in full and breaks off inside the third. Today `ReadXml` throws and the caller receives the exception. With the new lines the exception is caught, `dsUsers` receives none of the three, and the form opens in its failed state. For a complete reply with three users, one of them checked, both versions show three rows with one check, and Save is available.

The layout needs little. The client area is 424 by 437, and the new controls sit at height 402, starting at 12 and 93 from the left, with the label ending at 250. That should leave them clear of the existing buttons, which are probably at the right of the same row; I will confirm this by opening the form in its failed state. The tab index of `btnReload` is 3, after Cancel at 2. When a reload succeeds, the button that has the focus is hidden, so the click handler moves the focus to the grid.

A test should pin the link between the load result and the controls. A refused request and a cut-off reply must each leave the table empty, Save disabled and the message showing. A successful reply with no users must leave Save enabled, because that case is easy to confuse with a failure. A failure followed by a successful reload must end with each user listed once and Save enabled. If the request layer is hard to replace in a test, the same four cases can be walked through by hand against a server that is stopped and then started.

@@ -3,7 +3,8 @@
  * builds the four-column table, then LoadUsers sends the superior's UserID and reads the reply
  * into dsUsers, with current subordinates already checked. The grid edits that table in place.
  * Save sends the whole table back with the same UserID and closes with OK only when the request
- * succeeds.
+ * succeeds. While the list has not been loaded in full, Save is disabled and a message with a
+ * reload button is shown, so an empty or partial list never replaces the real subordinates.
  */
 using System;
 using System.Data;
@@ -37,12 +38,32 @@
             _strUserID = strUserID;
             this.Text = "设置下属 - " + strUserName;
 
-            LoadUsers();
+            LoadUsersAndShowState();
+        }
+
+        /// <summary>
+        /// 加载用户并按结果切换界面：加载失败时不能保存，只能重新加载或取消
+        /// </summary>
+        private void LoadUsersAndShowState()
+        {
+            // Save replaces all subordinates with the checked rows, so it stays disabled until the
+            // list is known to be complete, even if loading ends in an exception.
+            btnSave.Enabled = false;
+
+            bool blnLoaded = LoadUsers();
+
+            // The result decides, not the row count: a successful reply may hold no other users.
+            btnSave.Enabled = blnLoaded;
+
+            // Reloading is offered only after a failure; later it would discard unsaved checks.
+            lblLoadFailed.Visible = !blnLoaded;
+            btnReload.Visible = !blnLoaded;
         }
 
         /// <summary>
         /// 加载其他用户，已是下属的为勾选
         /// </summary>
+        /// <returns>列表完整加载时为 true，否则为 false</returns>
         private bool LoadUsers()
         {
             string strXmlData = null;
@@ -59,9 +80,34 @@
                 return false;
             }
 
-            dsUsers.ReadXml(new StringReader(strXmlData));
+            // The reply is read into an empty copy first, so that one which breaks off part way
+            // leaves no rows in the table behind the grid.
+            DataSet dsReply = dsUsers.Clone();
+
+            try
+            {
+                dsReply.ReadXml(new StringReader(strXmlData));
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not well-formed: the list is incomplete, the same as after a failed request.
+                return false;
+            }
+
+            dsUsers.Merge(dsReply);
 
             return true;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadUsersAndShowState();
+
+            // After a successful load btnReload is hidden, so the focus goes to the list.
+            if (btnSave.Enabled)
+            {
+                ultGrid.Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -103,6 +149,8 @@
         private UltraGrid ultGrid;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnReload;
+        private Label lblLoadFailed;
 
         private void InitializeComponent()
         {
@@ -115,6 +163,8 @@
             this.ultGrid = new UltraGrid();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnReload = new Button();
+            this.lblLoadFailed = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +216,24 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(12, 402);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "重新加载";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
+            // lblLoadFailed
+            // 
+            this.lblLoadFailed.Location = new System.Drawing.Point(93, 402);
+            this.lblLoadFailed.Name = "lblLoadFailed";
+            this.lblLoadFailed.Size = new System.Drawing.Size(157, 23);
+            this.lblLoadFailed.TabIndex = 4;
+            this.lblLoadFailed.Text = "列表加载失败，不能保存";
+            this.lblLoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmSetUserReportTo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -174,6 +242,8 @@
             this.Controls.Add(this.ultGrid);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblLoadFailed);
             this.MinimizeBox = false;
             this.Name = "frmSetUserReportTo";
             this.StartPosition = FormStartPosition.CenterParent;
